The open contract PO quantity in the item dialog can be wrong. When a PO line has RO or SI quantities booked against it under more than one item code, its ordered quantity is counted once per code, so the figure comes out too high. When a line takes in more than it ordered, the excess is deducted from other lines, so real open quantity disappears or the total goes negative. Each PO line should count once, and an over-filled line should count as zero and leave the others alone. People judge incoming stock by this figure.

getPOQuantity asks the database for one number: the sum of contract PO line quantities, minus the sum of RO quantities, minus the sum of SI quantities. The RO and SI detail rows are summed in their own subqueries first and then left-joined to the PO lines. That design is meant to ensure that several RO lines against one PO line subtract once, as a total. Two things in the query break the idea of an open quantity per line.

The first is a mismatch between grouping and joining. The RO subquery groups by company, reference number, reference line and sItemCode, but the join back to the PO uses only company, number and line. If one PO line has RO quantities under two item codes, the subquery yields two rows for it, and the join repeats the PO row. The outer SUM then adds nPODtlQty twice. The SI subquery has the same shape, so a repeat on either side also repeats the quantity from the other side. I don't know how often a detail row carries a different code from the PO line, but nothing in this query rules it out.

A concrete case: a PO line of 10 with RO quantities of 4 under one code and 3 under another. Today the join gives two rows, so the sum is 20 minus 7, which is 13, more than was ever ordered. If an SI quantity of 2 also refers to that line, it is subtracted twice and the result is 9. Grouping by line alone gives 10 minus 7, which is 3, and with the SI quantity it gives 1.

I could instead add the item code to the join condition. That would stop the repetition, but it would change something the present query gets right: a single RO row under another code does reduce the line it refers to, because the join ignores the code. With the code in the join, that quantity would be dropped and the line would look fully open. The reference number and line already say which PO line is being filled, so the item code belongs in neither the grouping nor the join. Nothing outside the subqueries reads their sItemCode; the item filter is applied to po.sItemCode.

The second problem is that the subtraction happens on grand totals. With PO lines of 10 and 5 and an RO quantity of 12 against the first, the query returns 15 minus 12, which is 3. Yet the second line still has all 5 to come. If only the first line exists, the result is minus 2, which makes no sense as an open quantity. The limit has to be applied line by line, because flooring the final total at zero would fix only the negative result and still return 3 for the two-line case.

So I want an inner query that gives the ordered quantity and the combined RO and SI quantity for each PO line, and an outer SUM that counts a line as zero once it is over-filled. The two-line case then gives 0 plus 5, which is 5. Doing this in SQL keeps the result to a single aggregated nDiff, so the code that reads it needs no change and no list of PO lines has to be fetched just to be added up.

I limit the zero rule to lines whose ordered quantity is zero or more. A negative line is probably a correction, and turning it into zero would quietly raise the total, so it keeps its plain difference. Null quantities are treated as 0 for each line, so a missing RO or SI match subtracts nothing. An ordinary part-filled order is unaffected: lines of 10 and 5 with 4 against the first still give 11.

The method's summary says the quantities are summed per reference, line and item, which will no longer hold, so it has to be reworded along with the query. A test against a small database should pin down the split item codes with and without an SI quantity, the over-filled line beside an untouched one, a lone over-filled line giving 0, a negative line, and the plain 11 case.

@@ -226,19 +226,29 @@
         }
 
         /// <summary>
-        /// Returns contract PO line quantity minus the quantities of RO and SI detail lines that
-        /// reference the PO number and line, for the current company and inventory item groups. RO
-        /// and SI quantities are summed per reference, line and item before the join, so several RO
-        /// lines against one PO line subtract once as a total. For example, PO lines of 10 and 5
-        /// with 4 received against the first give 11. Unlike refreshGrid, an empty item string
-        /// still adds a LIKE condition.
+        /// Returns the quantity still open on contract PO lines: line quantity minus the quantities
+        /// of RO and SI detail lines that reference the PO number and line, for the current company
+        /// and inventory item groups. RO and SI quantities are summed per reference and line before
+        /// the join, whatever item code they carry, so each PO line counts once and everything
+        /// booked against it subtracts once as a total. For example, PO lines of 10 and 5 with 4
+        /// received against the first give 11. A line that received more than it ordered counts as
+        /// zero and takes nothing from the other lines, so 12 against the first gives 5. Unlike
+        /// refreshGrid, an empty item string still adds a LIKE condition.
         /// </summary>
         private decimal getPOQuantity(string sItem)
         {
             decimal nQty = 0;
 
             String sSQL;
-            sSQL = "SELECT SUM(po.nPODtlQty) - SUM(ISNULL(ro.nRODtlQty, 0)) - SUM(ISNULL(si.nSIDtlQty, 0)) AS nDiff";
+            // The open quantity is settled per PO line before summing, so the excess on an
+            // over-filled line cannot reduce another line. A negative PO line keeps its plain
+            // difference.
+            sSQL = "SELECT SUM(CASE";
+            sSQL += System.Environment.NewLine + "WHEN nOrderQty >= 0 AND nUsedQty > nOrderQty THEN 0";
+            sSQL += System.Environment.NewLine + "ELSE nOrderQty - nUsedQty END) AS nDiff";
+            sSQL += System.Environment.NewLine + "FROM (";
+            sSQL += System.Environment.NewLine + "SELECT ISNULL(po.nPODtlQty, 0) AS nOrderQty,";
+            sSQL += System.Environment.NewLine + "ISNULL(ro.nRODtlQty, 0) + ISNULL(si.nSIDtlQty, 0) AS nUsedQty";
             sSQL += System.Environment.NewLine + "FROM (";
             sSQL += System.Environment.NewLine + "SELECT jalrabexPO.sCompanyCode, jalrabexPO.sPONum, iPODtlLine, sItemCode, nPODtlQty";
             sSQL += System.Environment.NewLine + "FROM jalrabexPO";
@@ -246,19 +256,22 @@
             sSQL += System.Environment.NewLine + "WHERE isPOContract = 1 AND sItemCode IS NOT NULL";
             sSQL += System.Environment.NewLine + ") po";
             sSQL += System.Environment.NewLine + "LEFT OUTER JOIN (";
-            sSQL += System.Environment.NewLine + "SELECT sCompanyCode, sRODtlRefNum, iRODtlRefLine, sItemCode, SUM(nRODtlQty) AS nRODtlQty";
+            // Group by exactly the columns used in the join; any further column could give several
+            // rows for one PO line and count its quantity more than once. The same holds for SI.
+            sSQL += System.Environment.NewLine + "SELECT sCompanyCode, sRODtlRefNum, iRODtlRefLine, SUM(nRODtlQty) AS nRODtlQty";
             sSQL += System.Environment.NewLine + "FROM jalrabexRODtl";
-            sSQL += System.Environment.NewLine + "GROUP BY sCompanyCode, sRODtlRefNum, iRODtlRefLine, sItemCode";
+            sSQL += System.Environment.NewLine + "GROUP BY sCompanyCode, sRODtlRefNum, iRODtlRefLine";
             sSQL += System.Environment.NewLine + ") ro on ro.sCompanyCode = po.sCompanyCode AND ro.sRODtlRefNum = po.sPONum AND  ro.iRODtlRefLine= po.iPODtlLine";
             sSQL += System.Environment.NewLine + "LEFT OUTER JOIN (";
-            sSQL += System.Environment.NewLine + "SELECT sCompanyCode, sSIDtlRefNum, iSIDtlRefLine, sItemCode, SUM(nSIDtlQty) AS nSIDtlQty";
+            sSQL += System.Environment.NewLine + "SELECT sCompanyCode, sSIDtlRefNum, iSIDtlRefLine, SUM(nSIDtlQty) AS nSIDtlQty";
             sSQL += System.Environment.NewLine + "FROM jalrabexSIDtl";
-            sSQL += System.Environment.NewLine + "GROUP BY sCompanyCode, sSIDtlRefNum, iSIDtlRefLine, sItemCode";
+            sSQL += System.Environment.NewLine + "GROUP BY sCompanyCode, sSIDtlRefNum, iSIDtlRefLine";
             sSQL += System.Environment.NewLine + ") si on si.sCompanyCode = po.sCompanyCode AND si.sSIDtlRefNum = po.sPONum AND  si.iSIDtlRefLine= po.iPODtlLine";
             sSQL += System.Environment.NewLine + "LEFT OUTER JOIN jalrabexItemDtl item ON po.sCompanyCode = item.sCompanyCode AND po.sItemCode = item.sItemCode";
             sSQL += System.Environment.NewLine + "LEFT OUTER JOIN jalrabexItemGroup grp ON item.sItemGroupCode = grp.sItemGroupCode";
             sSQL += System.Environment.NewLine + "WHERE po.sCompanyCode = '" + (CurrentAccess.sCompanyCode ?? "").Replace("'", "''") + "' AND isItemGroupInventory = 1";
             sSQL += System.Environment.NewLine + "AND po.sItemCode " + JALRABEXConvert.ToSQLLikeString(sItem);
+            sSQL += System.Environment.NewLine + ") openPO";
             DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
 
             // The aggregate query yields a single row; the loop just adds its nDiff to the
